The layer selection page of the edit layers wizard repeats itself. Nearly every member that needs the wizard casts it again, loading the layer list does so six times, and the wizard's service is copied into a field merely for that load. Rebuilding the follow-up pages spells out each removal call and adds the input fields page separately for spatial and for table layers. Each repetition is a place where a later change can be missed. Please tidy this so each fact is stated once. Titles, layer order, follow-up pages and their positions must stay exactly as they are.

The page inherits a Wizard property whose declared type is evidently too general for what the page wants from it, so the members here cast it to EditLayersWizard before reaching State, ProjectConfiguration or EditLayersWizardService. The cast stands in the service name getter, in both accessors of SelectedEditLayerElement, in the title built when the next page opens, and six times in the method that fills the layer list. None of these casts carries any decision; they are the same expression typed over and over, and they bury the part of each line that matters.

The simplest cure is one private property that returns the wizard as its concrete type. I call it EditWizard and evaluate the cast on each read instead of storing the result. Storing it would raise the question of when Wizard is assigned, and the page is probably constructed before it is attached to a wizard. A computed property has exactly the timing of the present inline casts: if Wizard is null, the cast yields null and the following member access throws, just as it does now.

The field _editLayersWizardService is a second form of the same repetition. It is assigned from the wizard at the start of the reload and then read by the two lookups right below it. A field suggests state that outlives the method, while the value is always fetched afresh before it is used there. A local variable says this more honestly. The field is private, so no other class can depend on it, and its slot among the private members is a natural home for the new property.

In the reload, both lookups need the project's XmlModel and the ArcGisService from the state, and both pass LoadedMap. I read the model and the service once into locals and hand them to both calls. The one subtle difference is that the two property chains are no longer walked a second time between the lookups. That matters only if the first lookup replaced the project model or the current service on the wizard, which is probably not the case for a method that maps existing entries to layers, but it is worth a quick check.

Where the locals are read also counts. Today the element collection is cleared before the model and service are touched, so a missing ArcGisService fails with an empty list behind it. I keep the wizard service read ahead of the clearing and the other two reads after it, so that failure leaves the same state. I declare the model and service with var because their types are not spelled out in this code and the names already say enough. The concatenation and the ToList call stay, so mapped layers still come first and the collection still receives its items through a single AddRange.

The title in NextPageOpened goes through the cast to reach CurrentEditLayer, which is precisely what the getter of SelectedEditLayerElement returns. Using that property there is shorter and names the thing the title is about. With a default title of "Select layer" and a selected layer whose FriendlyLayerId is "Parcels", the present expression gives "Select layer (Parcels)", and the new one gives the same string. With no selection both throw, which the existing comment already covers by saying that Next requires a selection.

ResetPages has its own two repetitions. The first is the run of six RemovePage calls that differ only in the type. I turn the types into an array and loop over it, which leaves one call and a plain list of the pages this step owns. The comment explaining why the types of both branches are removed stays true and moves to the head of that list. The order of removal remains the same, in case RemovePage has effects that depend on it.

The second is the input fields page, which is added at the end of the table branch and again in the spatial branch ahead of the snap layers page. The two kinds of layer really differ only in their general and edit operations pages, and in whether snap layers follow. I keep those first two pages in the branches, add the input fields page once after them, and add the snap layers page under its own condition. That condition tests isTable a second time, a small price for having the shared page in one place.

Working through positions shows that nothing moves. If PageNr is 1, the counter starts at 2. For a spatial layer the present code adds general at 2, edit operations at 3, input fields at 4 and snap layers at 5; the new flow leaves the branch with the counter at 4, adds input fields there and snap layers at 5. For a table layer the present code uses 2, 3 and 4, and the new flow ends with input fields at 4 and skips the last step. The third argument remains true for every page.

I considered going further and holding the follow-up pages themselves in a list per layer type, adding them in a loop as well. That needs a common element type that AddPage accepts, and although the pages probably share a base, I would be relying on an assumption the present calls do not need. Keeping the concrete AddPage calls avoids that and still removes the one page that is written twice.

Callers should notice nothing. The service selection page removes this page by its type and adds a new instance without arguments, and neither the type's name nor its construction is involved here. ServiceName and SelectedEditLayerElement keep their names and types, and the setter still reads the old element before it overwrites the state.

Tests should pin what must not move: the types and positions of the follow-up pages after selecting a table layer, then a spatial one, then a table layer again, with no page of the other kind left over. A second test should reload the page with one mapped and one unmapped layer and expect the mapped one first, each listed once. A third should check the title after the next page opens. They should pass before and after this work, which is the real proof that only the repetition has gone.

@@ -30,9 +30,9 @@
         private string _pageName;
 
         /// <summary>
-        /// Wizard service containing all additional methods.
-        /// </summary>
-        private EditLayersWizardService _editLayersWizardService;
+        /// Wizard of this page as its concrete type.
+        /// </summary>
+        private EditLayersWizard EditWizard => (EditLayersWizard) Wizard;
 
         /// <summary>
         /// CollectionView that handles the grouping of the edit layers.
@@ -108,7 +108,7 @@
         public string ServiceName
         {
             // Null when no service is loaded.
-            get { return ((EditLayersWizard) Wizard).State.ArcGisService?.Dto.ServiceNameCurrentlyOrRestName; }
+            get { return EditWizard.State.ArcGisService?.Dto.ServiceNameCurrentlyOrRestName; }
         }
 
         /// <summary>
@@ -116,12 +116,12 @@
         /// </summary>
         public EditLayerElement SelectedEditLayerElement
         {
-            get => ((EditLayersWizard) Wizard).State.CurrentEditLayer;
+            get => EditWizard.State.CurrentEditLayer;
             set
             {
                 // Read before overwriting the state so the change handler can compare old and new.
                 EditLayerElement old = SelectedEditLayerElement;
-                ((EditLayersWizard) Wizard).State.CurrentEditLayer = value;
+                EditWizard.State.CurrentEditLayer = value;
 
                 // Called before the property notification so follow-up pages and summary are ready
                 // when bindings react.
@@ -188,23 +188,26 @@
             _pageName = null;
 
             // init wizard service
-            _editLayersWizardService = ((EditLayersWizard) Wizard).EditLayersWizardService;
+            EditLayersWizardService wizardService = EditWizard.EditLayersWizardService;
 
             // remove all layer elements
             _layerElements.Clear();
 
+            // both lookups below work on the same project and service
+            var xmlModel = EditWizard.ProjectConfiguration.XmlModel;
+            var arcGisService = EditWizard.State.ArcGisService;
+
             // add layers from rest that were previously edited in ixvetia project
-
-            List<EditLayerElement> viewElements =
-                _editLayersWizardService.GetExistingLayerMappingToLayers(
-                    ((EditLayersWizard) Wizard).ProjectConfiguration.XmlModel,
-                    ((EditLayersWizard) Wizard).State.ArcGisService.ExistingLayerMappings,
-                    ((EditLayersWizard) Wizard).State.ArcGisService.LoadedMap);
+            List<EditLayerElement> viewElements = wizardService.GetExistingLayerMappingToLayers(
+                xmlModel,
+                arcGisService.ExistingLayerMappings,
+                arcGisService.LoadedMap);
             // Layers already mapped come first, followed by service layers not yet in the project;
             // the existing list is passed in to avoid listing a layer twice.
-            viewElements = viewElements.Concat(_editLayersWizardService.GetNotAlreadyExistingLayersFromRestToLayers(viewElements,
-                ((EditLayersWizard) Wizard).ProjectConfiguration.XmlModel,
-                ((EditLayersWizard) Wizard).State.ArcGisService.LoadedMap)).ToList();
+            viewElements = viewElements.Concat(wizardService.GetNotAlreadyExistingLayersFromRestToLayers(
+                viewElements,
+                xmlModel,
+                arcGisService.LoadedMap)).ToList();
 
             _layerElements.AddRange(viewElements);
         }
@@ -217,8 +220,7 @@
             base.NextPageOpened();
 
             // Safe only because Next requires a selection. Example: "Select layer (Parcels)".
-            _pageName =
-                $"{DefaultPageName} ({((EditLayersWizard) Wizard).State.CurrentEditLayer.FriendlyLayerId})";
+            _pageName = $"{DefaultPageName} ({SelectedEditLayerElement.FriendlyLayerId})";
             // PageName has no setter, so the header update is raised explicitly.
             NotifyOfPropertyChange("PageName");
         }
@@ -265,15 +267,21 @@
             // selection binding is still updating.
             DispatcherHelper.BeginExecuteOnUiSupportTesting(() =>
             {
-                // remove all the existing
-                Wizard.RemovePage(typeof(EditLayersLayerGeneralPageViewModel));
                 // Every type from both branches is removed first so switching type never leaves
                 // pages of the other kind behind.
-                Wizard.RemovePage(typeof(EditLayersLayerEditOperationsPageViewModel));
-                Wizard.RemovePage(typeof(Pages.Table.EditLayersTableGeneralPageViewModel));
-                Wizard.RemovePage(typeof(Pages.Table.EditLayersTableEditOperationsPageViewModel));
-                Wizard.RemovePage(typeof(EditLayersInputFieldsPageViewModel));
-                Wizard.RemovePage(typeof(EditLayersSnapLayersPageViewModel));
+                var followUpPageTypes = new[]
+                {
+                    typeof(EditLayersLayerGeneralPageViewModel),
+                    typeof(EditLayersLayerEditOperationsPageViewModel),
+                    typeof(Pages.Table.EditLayersTableGeneralPageViewModel),
+                    typeof(Pages.Table.EditLayersTableEditOperationsPageViewModel),
+                    typeof(EditLayersInputFieldsPageViewModel),
+                    typeof(EditLayersSnapLayersPageViewModel)
+                };
+                foreach (var pageType in followUpPageTypes)
+                {
+                    Wizard.RemovePage(pageType);
+                }
 
                 // add pages depending on the type
                 int i = PageNr + 1;
@@ -283,8 +291,6 @@
                 {
                     Wizard.AddPage(new EditLayersLayerGeneralPageViewModel(), i++, true);
                     Wizard.AddPage(new EditLayersLayerEditOperationsPageViewModel(), i++, true);
-                    Wizard.AddPage(new EditLayersInputFieldsPageViewModel(), i++, true);
-                    Wizard.AddPage(new EditLayersSnapLayersPageViewModel(), i++, true);
                 }
                 else
                 {
@@ -292,7 +298,13 @@
                         true);
                     Wizard.AddPage(new Pages.Table.EditLayersTableEditOperationsPageViewModel(), i++,
                         true);
-                    Wizard.AddPage(new EditLayersInputFieldsPageViewModel(), i++, true);
+                }
+
+                // Input fields follow for both types, snap layers only for spatial layers.
+                Wizard.AddPage(new EditLayersInputFieldsPageViewModel(), i++, true);
+                if (!isTable)
+                {
+                    Wizard.AddPage(new EditLayersSnapLayersPageViewModel(), i++, true);
                 }
             });
         }
